Two places in the general read/write page repeat themselves. When values are set, the combo and text branches each reach the data cell again and repeat the same three assignments. When rows are built, the new row is looked up again by "last row" three times. Both should be simpler, with no change in behaviour.

In SetDataInvoke the data cell is reached as dataGridViewCmds.Rows[i].Cells[1] eight times. The combo branch and the text branch end with the same three statements: set Tag, set Value, tint MistyRose. The only real difference is the value that gets stored. A combo cell stores the list item that matches case-insensitively, or nothing when no item matches. A text cell stores the incoming string as it is. I want to fetch the cell once and work out the value to store. An unmatched combo cell then skips the row with continue, and every row goes through one shared set of assignments. The check stays string.IsNullOrEmpty on the matched text, so a combo item whose text is empty is still treated as no match. A text cell still stores whatever arrives, including an empty string. A null value for a combo cell still throws at ToUpper, as it does today. For example, with the items "ON" and "OFF", the input "on" stores "ON" under both versions. The input "maybe" leaves the cell and its colour unchanged under both.

In LoadCmds the row is added with Rows.Add(row), and then dataGridViewCmds.Rows[dataGridViewCmds.RowCount - 1] is indexed three times: once for the tint, once for Tag and once for mRows. Rows.Add returns the index of the new row, so I keep that index and take the row from the collection once. I still index the collection rather than reuse the template clone, because the grid may store a shared row and hand back a different instance when it is indexed. The comment that explains "hence RowCount - 1" becomes false and has to be rewritten.

The grid probably has no new-row placeholder, since the server subclass treats row 0 and RowCount as counting only command rows. So the returned index equals RowCount - 1 today, and the same row gets the tint, the Tag and the mRows entry. Where the two could differ, the returned index is the safer one.

Tests should pin down four things. An "on" input is stored as "ON" in both Tag and Value and tinted MistyRose. An unmatched combo value leaves the old value alone. A text value, including an empty one, is written through. mRows maps each code to the row whose Tag is that command.

@@ -61,35 +61,32 @@
                 CommandItem item = dataGridViewCmds.Rows[i].Tag as CommandItem;
                 if (data.ContainsKey(item.Code))
                 {
-                    if (dataGridViewCmds.Rows[i].Cells[1] is DataGridViewComboBoxCell)
+                    DataGridViewCell cell = dataGridViewCmds.Rows[i].Cells[1];
+                    string value = data[item.Code];
+                    DataGridViewComboBoxCell cbb = cell as DataGridViewComboBoxCell;
+                    if (cbb != null)
                     {
-                        DataGridViewComboBoxCell cbb = dataGridViewCmds.Rows[i].Cells[1] as DataGridViewComboBoxCell;
                         // A combo value is matched case-insensitively and stored in the item's own
                         // casing, e.g. "on" becomes "ON" when the list holds "ON". With no match
                         // the cell keeps its old value and color.
-                        string val = data[item.Code].ToUpper();
-                        string matched = string.Empty;
+                        string val = value.ToUpper();
+                        value = string.Empty;
                         for (int j = 0; j < cbb.Items.Count; j++)
                         {
                             if (cbb.Items[j].ToString().ToUpper() == val)
                             {
-                                matched = cbb.Items[j].ToString();
+                                value = cbb.Items[j].ToString();
                                 break;
                             }
                         }
-                        if (!string.IsNullOrEmpty(matched))
+                        if (string.IsNullOrEmpty(value))
                         {
-                            dataGridViewCmds.Rows[i].Cells[1].Tag = matched;
-                            dataGridViewCmds.Rows[i].Cells[1].Value = matched;
-                            dataGridViewCmds.Rows[i].Cells[1].Style.BackColor = Color.MistyRose;
+                            continue;
                         }
                     }
-                    else
-                    {
-                        dataGridViewCmds.Rows[i].Cells[1].Tag = data[item.Code];
-                        dataGridViewCmds.Rows[i].Cells[1].Value = data[item.Code];
-                        dataGridViewCmds.Rows[i].Cells[1].Style.BackColor = Color.MistyRose;
-                    }
+                    cell.Tag = value;
+                    cell.Value = value;
+                    cell.Style.BackColor = Color.MistyRose;
                 }
             }
         }
@@ -213,13 +210,14 @@
                     // Cell order follows the columns, so every other method reaches the data cell
                     // as Cells[1].
                     row.Cells.AddRange(new DataGridViewTextBoxCell { Value = item.Name }, dataCell, new DataGridViewTextBoxCell { Value = item.Remark });
-                    dataGridViewCmds.Rows.Add(row);
-                    dataGridViewCmds.Rows[dataGridViewCmds.RowCount - 1].Cells[1].Style.BackColor = Color.MistyRose;
-
-                    // The new row is the last one, hence RowCount - 1. Its Tag carries the
-                    // CommandItem that the dictionary methods read to get the row's code.
-                    dataGridViewCmds.Rows[dataGridViewCmds.RowCount - 1].Tag = item;
-                    mRows.Add(item.Code, dataGridViewCmds.Rows[dataGridViewCmds.RowCount - 1]);
+                    int index = dataGridViewCmds.Rows.Add(row);
+                    DataGridViewRow added = dataGridViewCmds.Rows[index];
+                    added.Cells[1].Style.BackColor = Color.MistyRose;
+
+                    // The row is taken back from the grid at the index Add returns. Its Tag carries
+                    // the CommandItem that the dictionary methods read to get the row's code.
+                    added.Tag = item;
+                    mRows.Add(item.Code, added);
                 }
             }
         }
